In the double-precision Constant_speed and Torsion_angle, any rise past Zeroline counts as a key or tooth crossing, so ripple on a slow or noisy edge turns one tooth into two or more. Extra crossings give wrong tooth angles and put later teeth out of step. Callers should be able to state optionally, for each method, how far a signal must drop below Zeroline before another crossing counts. With that in use, only a true rise through Zeroline counts, and both methods must agree on the first tooth. Calls that leave it out must give exactly today's results.

Both public methods find crossings the same way. They walk neighbouring samples of the doubled-rate signal and keep index j when the product of the two samples is below Zeroline and the second is larger than the first. Nothing in that test remembers what the signal did before the pair, so each pair is judged alone, and a signal that hovers around the level is counted every time it wobbles upward through it.

A small example shows it. Take upsampled tooth samples -0.6, -0.1, 0.05, -0.04, 0.3, 0.8 with Zeroline 0. The pair -0.1, 0.05 has product -0.005 and rises, so index 1 is stored. The pair 0.05, -0.04 falls and is skipped. The pair -0.04, 0.3 has product -0.012 and rises, so index 3 is stored too. One tooth edge becomes two crossings.

That hurts more than the one tooth. In Constant_speed the key crossings become the revolution boundaries, as the comment after the tooth scan says, so a doubled key edge creates a false, very short revolution. In Torsion_angle the crossing times are probably assigned to teeth purely by order, since the output length is Tooth_num times a number of rounds. If so, a single extra crossing moves every later tooth onto its neighbour's angle.

The usual cure for a level detector is hysteresis: after a crossing is counted, the signal has to fall a stated distance below the level before the next one can count. I prefer that to a minimum spacing between crossings, because a spacing would have to be chosen in samples and would depend on shaft speed and tooth count. A distance below Zeroline is in the same units as Zeroline, which callers already choose.

I make it a trailing optional argument, Hysteresis, defaulting to 0, on both methods. C# allows an optional parameter after ref and out parameters, so existing calls still compile as written. WrestShakeAlgorithm calls both methods on the same key and wheel data without any such argument, and it keeps getting the default. The float versions of these methods are separate, and I leave them alone.

The same test is written four times: key and tooth in Constant_speed, start and tooth in Torsion_angle. Adding a remembered state to four loops invites them to drift apart, and these two methods must agree on what a tooth is. So I put the rule in one private helper, FindRisingCrossings, which fills a position array and returns the count, and let all four places call it.

For the default I keep the present pair test literally: product below Zeroline and a positive difference. It is only a real level test when Zeroline is 0. With Zeroline 0.5, the samples 0.1, 0.3, 0.45, 0.7 give products 0.03, 0.135 and 0.315, all below 0.5 and all rising, so three crossings are stored although the level is passed once. Correcting that for everyone would change results that callers get today, so it stays as it is when Hysteresis is 0.

With a positive Hysteresis I cannot build on the product test, though. In that same example the state would be used up by the pair 0.1, 0.3, and the real crossing would then be ignored. So this mode compares each sample with Zeroline directly: the first must be below it and the second above it. With Hysteresis 0.2 the sample 0.1 is below 0.3 and arms the detector, the first two pairs stay under 0.5, and only 0.45, 0.7 is stored, at index 2.

Going back to the first example with Hysteresis 0.2, -0.6 is below -0.2 and arms it, index 1 is stored and the detector disarms. The later -0.04 is not below -0.2, so the pair -0.04, 0.3 is ignored and the edge counts once. The kept crossing is the first one on the edge, which is also the first one the present code finds.

The subtle case is where Torsion_angle begins. It cuts the tooth signal at nStart, the first key crossing, and today scans only that cut copy. If the helper did the same, the detector would start unarmed there. Suppose nStart is 40 and the tooth samples at 38 to 41 are -0.5, -0.3, -0.1, 0.2. From 40 onwards nothing is below -0.2 before the rise, so the first tooth would vanish, while Constant_speed, which scans from the beginning, would keep it.

The teeth of the two methods would then be one apart, which is precisely the fault I want to remove. So the helper takes a start index: it reads the signal from sample 0 to track the state, but records only pairs at or after the start, counted from it. In this example the crossing at 40 is stored as 0. With Hysteresis 0 there is no state, so scanning all of y and recording from nStart yields the same indices as scanning the cut copy.

Some limits remain. Zero, negative or NaN values all mean the option is off, because the helper asks for Hysteresis > 0. A sample exactly equal to Zeroline forms no crossing in the new mode, just as an exact zero forms none today at Zeroline 0. A signal that starts between the two levels loses a crossing until it has dipped once, but both methods see the same record and lose the same one.

The value applies to key and tooth alike, because Zeroline already does. It therefore has to be smaller than the dip of either signal below the level; otherwise no crossings are found. When it is the tooth signal that has none, Torsion_angle returns -1 through its existing n <= 1 check, while Constant_speed still needs enough key crossings for two revolutions, as its summary already says. The summaries should also tell callers to pass the same value to both methods, since the angles from one feed the other.

Tests should pin three things. A clean pair of signals must give identical outputs with the argument omitted and with it set to 0, including a case with a non-zero Zeroline. A record with ripple on some tooth and key edges, smaller than the chosen value, should give the same number of teeth as the clean record. Finally, a record where the tooth dip comes just before the first key crossing should keep that tooth as the first entry of zerotimes.

@@ -1,7 +1,8 @@
 /*
  * Turns a once-per-revolution key signal and a per-tooth signal into tooth angles, instantaneous
  * rotation figures and a torsion spectrum. Both signals are first doubled in rate by upsampling.
- * Each rising crossing of Zeroline is then placed to a fraction of a sample with a local Lagrange
+ * Rising crossings of Zeroline are picked, optionally ignoring ripple smaller than a given
+ * hysteresis, and each is then placed to a fraction of a sample with a local Lagrange
  * polynomial. Constant_speed uses these positions over whole key-to-key revolutions to fill the
  * per-tooth angles that Torsion_angle takes as angle_tooth_ave. Torsion_angle turns tooth crossing
  * times into speed, displacement, acceleration and torsion series, and TorsionFFT resamples the
@@ -20,10 +21,12 @@
         /// boundaries, and the tooth crossings inside each pair of boundaries are refined and their
         /// spacings normalised so one revolution totals 2π. Each signal needs at least nine samples
         /// for upsampling. The key crossings must leave at least two revolutions, because the last
-        /// gap is copied from the round before it.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void Constant_speed(double[] x_key, double[] x_tooth, int Tooth_num, double Zeroline, ref double[] angle_tooth_ave)
+        /// gap is copied from the round before it. A positive Hysteresis makes both signals drop
+        /// more than that far below Zeroline before another crossing counts, so it must be larger
+        /// than the ripple and smaller than the dip of either signal; 0 turns it off.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Constant_speed(double[] x_key, double[] x_tooth, int Tooth_num, double Zeroline, ref double[] angle_tooth_ave, double Hysteresis = 0d)
         {
             if (x_key == null) return;
             if (x_tooth == null || x_key.Length <= 0) return;
@@ -44,34 +47,9 @@
                     itemp[i] = i;
                 }
                 int[] Key_change = new int[nFlagNum];
-                int nKeyCount = 0;
-                // A crossing is kept when the product of neighbours falls below Zeroline and the
-                // signal rises; with Zeroline 0, samples -0.3 then 0.5 give -0.15 and a rise, so
-                // j, the sample before the crossing, is stored.
-                for (j = 0; j < nFlagNum - 1; j++)
-                {
-                    if (fX[j] * fX[j + 1] < Zeroline)
-                    {
-                        if (fX[j + 1] - fX[j] > 0)
-                        {
-                            Key_change[nKeyCount] = j;
-                            nKeyCount++;
-                        }
-                    }
-                }
+                int nKeyCount = FindRisingCrossings(fX, nFlagNum, 0, Zeroline, Hysteresis, Key_change);
                 int[] Signal_change = new int[nFlagNum];
-                int nToothCount = 0;
-                for (j = 0; j < nFlagNum - 1; j++)
-                {
-                    if (fY[j] * fY[j + 1] < Zeroline)
-                    {
-                        if (fY[j + 1] - fY[j] > 0)
-                        {
-                            Signal_change[nToothCount] = j;
-                            nToothCount++;
-                        }
-                    }
-                }
+                int nToothCount = FindRisingCrossings(fY, nFlagNum, 0, Zeroline, Hysteresis, Signal_change);
 
                 // Rows use key crossings 0 to n-1 as boundaries, so five key crossings give n = 4
                 // and three rows over [K0,K1], [K1,K2] and [K2,K3]; the last key crossing closes
@@ -228,10 +206,12 @@
         /// Returns the length nCount = Tooth_num·(nRound-1) shared by every output series, or -1
         /// when inputs are null or empty, angle_tooth_ave's length differs from Tooth_num, fewer
         /// than two tooth crossings are found, or fewer than two whole revolutions of teeth remain.
-        /// The out arrays are set to null first, so each early return leaves them null.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static int Torsion_angle(double fs, double[] x_key_no, double[] x_tooth_no, int Tooth_num, double[] angle_tooth_ave, double Zeroline, out double[] zerotimes, out double[] V_instantaneous, out double[] D_instantaneous, out double[] A_instantaneous, out double[] V_instantRotate, out double[] Torsion_angle)
+        /// The out arrays are set to null first, so each early return leaves them null. Hysteresis
+        /// works as in Constant_speed; pass the value that was used to get angle_tooth_ave, so that
+        /// both methods count the same teeth.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int Torsion_angle(double fs, double[] x_key_no, double[] x_tooth_no, int Tooth_num, double[] angle_tooth_ave, double Zeroline, out double[] zerotimes, out double[] V_instantaneous, out double[] D_instantaneous, out double[] A_instantaneous, out double[] V_instantRotate, out double[] Torsion_angle, double Hysteresis = 0d)
         {
             zerotimes = V_instantaneous = D_instantaneous = A_instantaneous = V_instantRotate = Torsion_angle = null;
             if (x_key_no == null || x_tooth_no == null) return -1;
@@ -249,13 +229,10 @@
             // Analysis starts at the first rising key crossing, so tooth times are measured from
             // that point; with no such crossing nStart stays 0 and the whole signal is used.
             int nStart = 0;
-            for (i = 0; i < b - 1; i++)
-            {
-                if (x[i] * x[i + 1] < Zeroline && x[i + 1] - x[i] > 0)
-                {
-                    nStart = i;
-                    break;
-                }
+            int[] Key_change = new int[b];
+            if (FindRisingCrossings(x, b, 0, Zeroline, Hysteresis, Key_change) > 0)
+            {
+                nStart = Key_change[0];
             }
             int nFlagNum = b - nStart;
             double[] fY = new double[nFlagNum];
@@ -266,18 +243,9 @@
                 itemp[i] = i;
             }
             int[] Signal_change = new int[nFlagNum];
-            int n = 0;
-            for (i = 0; i < nFlagNum - 1; i++)
-            {
-                if (fY[i] * fY[i + 1] < Zeroline)
-                {
-                    if (fY[i + 1] - fY[i] > 0)
-                    {
-                        Signal_change[n] = i;
-                        n++;
-                    }
-                }
-            }
+            // The scan reads all of y, not just fY, so a dip that ends before nStart still lets the
+            // first tooth count, as it does in Constant_speed.
+            int n = FindRisingCrossings(y, b, nStart, Zeroline, Hysteresis, Signal_change);
             if (n <= 1) return -1;
 
             double[] ZeroTime = new double[n];
@@ -414,6 +382,42 @@
                 zerotimes[i] = ZeroTime[i];
             }
             return nCount;
+        }
+
+        /// <summary>
+        /// Stores the index of the sample before each rising crossing in positions and returns how
+        /// many were found. Only crossings at or after nStart are stored, counted from nStart, but
+        /// the samples before it still decide whether the hysteresis condition is met.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int FindRisingCrossings(double[] data, int nDataCount, int nStart, double Zeroline, double Hysteresis, int[] positions)
+        {
+            int i, nFound = 0;
+            bool bArmed = false, bCross;
+            for (i = 0; i < nDataCount - 1; i++)
+            {
+                if (Hysteresis > 0)
+                {
+                    // Each counted crossing disarms the search until the signal has dropped below
+                    // Zeroline - Hysteresis again, so ripple around Zeroline counts once.
+                    if (data[i] < Zeroline - Hysteresis) bArmed = true;
+                    bCross = bArmed && data[i] < Zeroline && data[i + 1] > Zeroline;
+                    if (bCross) bArmed = false;
+                }
+                else
+                {
+                    // A crossing is kept when the product of neighbours falls below Zeroline and
+                    // the signal rises; with Zeroline 0, samples -0.3 then 0.5 give -0.15 and a
+                    // rise.
+                    bCross = data[i] * data[i + 1] < Zeroline && data[i + 1] - data[i] > 0;
+                }
+                if (bCross && i >= nStart)
+                {
+                    positions[nFound] = i - nStart;
+                    nFound++;
+                }
+            }
+            return nFound;
         }
 
         /// <summary>
